The player info window can only be closed by the player. Other game code that wants it gone, for example to move on to another screen, has no supported way to ask, and cannot tell when the shared task state has been cleaned up. Let code request the same close the player gets, and optionally be told once that cleanup is done. It should also be able to see that a close is already under way. Further close requests or taps during the closing animation must not start the close again. Existing ways of opening and closing the window keep working.

Closing is entirely private today. The only entry is `CloseCallBack`, which takes a `GameObject` argument in the shape of a click handler and never uses it. From there the window either cleans up at once or hands the work to the main window. Code that holds the component can call `Init` on it, as `PlayerInfoController` does for the achievement and task tabs, but it has nothing to call for the opposite direction. Destroying the object from outside would skip what `DestroyObj` does: `Clean` on the mediator, the reset of `IsClickGetReward` and the reset of `Cover`.

The second half of the need is timing. If `GameObject.Find("MainwindownControl")` returns nothing, `DestroyObj` runs inside the call. If it returns an object, `DestroyObj` is attached to the finish event of the `TweenScale` on `MainParent`, and the cleanup comes some frames later. A caller cannot tell which of the two it got, so a public method with no report would leave it guessing or polling. That is why I want the request and the notification together.

The natural shape is a public `Close` with an optional `System.Action`, with `CloseCallBack` reduced to a call to it. Taps and code then share one path, and the handler keeps its signature for whatever it is registered with. I prefer this to making `CloseCallBack` public, because a caller would have to invent a `GameObject` to pass and would still learn nothing about the end. A static event would also work, but it outlives the window and forces every subscriber to unsubscribe. A callback tied to one request fits better and dies with the instance.

I considered an option to skip the animation and decided against it. When the main window exists, the present code always goes through `closeWindown`, and that method probably does bookkeeping of its own besides starting the tween. Bypassing it while the main window is alive could leave that side believing the window is still open. The direct route stays reserved for the case it serves now, where the main window is gone.

Once code can ask for a close, overlapping requests become ordinary: a player taps while a script is also closing. Take the main window alive and two taps during the animation. Under the present lines each tap runs the whole method, so `closeWindown` is called twice with the same layer name, and the second call may well disturb the running tween. Under the new lines the first tap sets `IsClosing` and calls `closeWindown`; the second reaches the `IsClosing` check and returns. This is the one difference a player could notice, and it is wanted.

A later request must not lose its callback, though. So `Close` adds the callback to `_onClosed` before it looks at `IsClosing`. If one caller passes A and, midway through the animation, another passes B, there is one `closeWindown` call and one cleanup, after which A and then B run. A plain delegate field is enough for that, since combining with `+=` keeps the order and adding null from an ordinary tap leaves it unchanged.

With the main window absent, `Close(A)` on a fresh window finds `mainwindown` null, calls `DestroyObj` directly, and A runs before `Close` returns. That is worth stating in the method's documentation, because a caller might otherwise assume the callback always arrives later. There is also a narrow gap after cleanup: the object survives until the end of the frame, so somebody can still call `Close` on it. `_isClosed` covers this by running such a late callback immediately instead of storing it where nothing would ever run it.

Within `DestroyObj` the callbacks go last, after `Cover = null` and `DestroyObject(gameObject)`. If they ran earlier and one of them built something that assigned `Cover`, the reset would wipe it out. It also means that a callback that throws cannot prevent the cleanup, although callbacks behind it in the chain would not run. The object is only scheduled for destruction at that point, so the documentation should warn against reopening this same window from the callback in the same frame.

`Init` on a window that is already closing deserves a word too. `DestroyObj` stays attached to the tween, so the window still goes away after such a call, exactly as it does now. Cancelling the close would require knowing how the opening animation is driven, and that still has to be checked elsewhere, so I leave the behaviour alone. I make `IsClosing` readable and say in the comment on `Init` that the call does not stop a close, so a caller can decide for itself.

Two limits remain. If something destroys the window without `DestroyObj`, such as a scene change in the middle of the animation, the callbacks do not run, and I think that is right because there may be nothing sensible left to notify. And if `closeWindown` fails or the tween never finishes, a second tap no longer retries. I accept that: under the present lines the retry is an accident, not a recovery path, and a restarted animation is the more likely problem.

A test should pin down the two routes separately. Without a `MainwindownControl` object, the callback runs once, during the call, and `Cover` is already null when it does. With one present, `IsClosing` becomes true at once, no callback has run before the tween's finish event, and two requests give a single `closeWindown` call with both callbacks run in order. A tap through `CloseCallBack` with no callback registered must close the window without an exception. The new parameter is optional and no existing signature changes, so the current calls to `Init` and the uses of `Cover` in the task and achievement scripts compile as they are.

@@ -3,7 +3,8 @@
  * PlayerInfoController, caches the asset bundles of every shared prefab. On its first call it also
  * builds the cover, background and tab buttons, each tab backed by its own PlayerInfoController.
  * After that it only switches tabs. Closing waits for the main window's scale tween if that window
- * exists, then cleans up shared task state.
+ * exists, then cleans up shared task state. Other code closes the window through Close, which can
+ * report back once that cleanup is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     private UISwitchBtnInfo _btnInfo;
     private UISwitchBtnContainer _btnCtrl;
     private List<AssetbundleCacher> storage;
+    // Callbacks handed to Close, run in the order they came once DestroyObj has cleaned up.
+    private System.Action _onClosed;
+    // Set by DestroyObj. The object itself lives on until the end of that frame.
+    private bool _isClosed;
+
+    /// <summary>
+    /// True from the first close request on, whether it came from a tap or from Close. It never goes
+    /// back to false, because a closing window always ends up destroyed.
+    /// </summary>
+    public bool IsClosing { get; private set; }
+
     void Start()
     {
         NetWorkDailyTask.DefaultCenter().NetWorkRegister();
@@ -32,7 +44,8 @@
     }
 
     /// <summary>
-    /// A new cache list is built on every call, replacing the previous one.
+    /// A new cache list is built on every call, replacing the previous one. Calling this while
+    /// IsClosing is true does not stop the close; the window still goes away.
     /// </summary>
     public void Init(int viewIndex)
     {
@@ -81,10 +94,48 @@
         PlayerInfoConfig.IsClickGetReward = true;
         Cover = null;
         DestroyObject(gameObject);
+
+        // Last, so that a callback sees the shared state already reset and cannot keep the cleanup
+        // from happening.
+        _isClosed = true;
+        if (_onClosed != null)
+        {
+            _onClosed();
+        }
     }
 
     private void CloseCallBack(GameObject obj)
     {
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the window the same way a tap does. onClosed runs once the shared task state has been
+    /// cleaned up: after the close animation, or before this method returns if the main window is
+    /// already gone. Requests made during the animation do not restart it, but their callbacks
+    /// still run. The window object is destroyed at the end of the frame, so do not reopen this
+    /// window from the callback in the same frame. If something else destroys the window first,
+    /// for example a scene change, the callbacks do not run.
+    /// </summary>
+    public void Close(System.Action onClosed = null)
+    {
+        // Cleanup is already done, so there is nothing left to wait for.
+        if (_isClosed)
+        {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            return;
+        }
+
+        _onClosed += onClosed;
+        if (IsClosing)
+        {
+            return;
+        }
+        IsClosing = true;
+
         var mainwindown = GameObject.Find("MainwindownControl");
         if (mainwindown == null)//如果主界面已经被释放，直接释放本界面
         {
@@ -93,7 +144,8 @@
         else//如果主界面还在，等动画执行完再释放
         {
             // DestroyObj is attached to the MainParent tween's finish event before the close is
-            // started, so cleanup runs when the close tween finishes.
+            // started, so cleanup runs when the close tween finishes, and the _onClosed callbacks
+            // run right after it.
             EventDelegate.Add(MainParent.GetComponent<TweenScale>().onFinished, DestroyObj);
             mainwindown.GetComponent<MainwindownBehaviour>().closeWindown(PlayerInfoConfig.DAILTASK_LAYER_NAME);
         }
